Someone who starts the notification manager by hand has no way to learn which arguments it takes. Asking in the usual way, with /?, -? or --help, does nothing visible: the argument matches no known command, is no URI either, and passes in silence.

Those three arguments should open a small window that lists the supported arguments with a short explanation of each, in text that can be selected and copied. The process should stay until that window is closed, and the installer must still be able to turn it off meanwhile. Any other unknown argument should stay silent as today.

The argument switch knows a fixed set of commands, and everything else lands in its default branch. That branch exists for toast activation: it hands the argument to NotificationsManager.hadleProtocolAction when the text parses as an absolute URI that is not a file. Whatever fails that test is ignored. A request for help is one of the things that fail it, so a person trying the program from a console or a shortcut gets no answer at all.

Take /? as the input. Under the present lines it equals none of the commands, Uri.TryCreate rejects it as an absolute URI, and nothing appears on the screen. Under the new lines it meets its own case, and a window titled "Notification manager" opens with the list. With --help the result is the same in both situations. An argument such as foo still reaches the default branch, still fails the URI test and still shows nothing.

I considered showing the help for every argument that is not understood, and also for a start without arguments. I decide against both. This program is mostly started by other programs, probably including the installer, and a window that pops up because one of them passes something odd would disturb a user who asked for nothing. Only an explicit request for help should produce a window.

A message box would be the shortest way to put text on the screen, but it runs its own modal loop. The class comment says that the dispatcher stops when the installer turns the manager off, and a box that is still open would hold up the thread beyond that point. An ordinary WPF window shown without a modal loop lives on the dispatcher and goes away with it. It also fits what the custom notification window does already: it calls App.hold and releases in its Closed handler. The help window follows the same pairing, so closing it is what lets the process end.

The text is composed from the constants in NotificationDefines.CmdLineArgs and does not repeat their values as literals. They already serve as case labels, so they are compile-time constants and can be joined into another constant with plain concatenation. If one of them is ever renamed or given another value, the help follows by itself. The descriptions stay short and say no more than the commands suggest; for the IPN check I keep the abbreviation as it stands, since the code uses it everywhere. The protocol URI of a toast is left out on purpose, because nobody is meant to type it.

For the content I prefer a read-only TextBox without a border to a TextBlock. It looks like plain text, but the arguments can be selected and copied, which is most of what a reader of this window wants. The window sizes itself to the text and cannot be resized, so no layout work is needed.

Two comments have to move along. The class summary says that the manager has no window of its own and names the toast and the web pop-up as the only things that keep the dispatcher running; with the help window that is no longer true. The summary of hold speaks of a toast or pop-up only, and needs the third user as well. The new case labels must not coincide with an existing command value; that is unlikely, and the compiler refuses duplicate labels in any case.

A test should pin down that each of the three spellings opens the window and that closing it ends the process. It should also check that the turn-off command ends a process whose help window is still open, which is the reason for avoiding the message box. Finally, an unknown word such as foo should open nothing, and a toast URI should still reach hadleProtocolAction. The match is exact, so --HELP in capitals counts as an unknown word; I accept that, as the other labels in the same switch are compared exactly too.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using ToolboxCommon;
@@ -23,13 +25,21 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// The notification manager has no window of its own: a toast that waits for its click and the
-	/// web pop-up keep this thread's dispatcher running, which stops when the last of them is done
-	/// or when the installer turns the manager off.
+	/// The notification manager has no main window: a toast that waits for its click, the web pop-up
+	/// and the help window keep this thread's dispatcher running, which stops when the last of them
+	/// is done or when the installer turns the manager off.
 	/// </summary>
 	internal static class App
 	{
 		private const string TurnOffEventName = @"Global\ElratixToolbox_ContosoNotificationManagerTurnOffEvent";
+
+		private const string HelpText =
+			"Shows notifications in the background. Start it with one of these arguments:\n\n" +
+			NotificationDefines.CmdLineArgs.FromReg + " <name>\n    Shows the notification with this name from the registry.\n\n" +
+			NotificationDefines.CmdLineArgs.TurnOff + "\n    Stops a notification manager that is still waiting.\n\n" +
+			NotificationDefines.CmdLineArgs.CheckIPN + "\n    Runs the IPN check.\n\n" +
+			NotificationDefines.CmdLineArgs.CheckIPNForced + "\n    Runs the IPN check in forced mode.\n\n" +
+			"/?, -? or --help\n    Shows this help.";
 
 		private static Dispatcher _dispatcher;
 		private static int _pending;
@@ -63,6 +73,11 @@
 				case NotificationDefines.CmdLineArgs.CheckIPNForced:
 					IPNManager.checkIpn(arg == NotificationDefines.CmdLineArgs.CheckIPNForced);
 					break;
+				case "/?":
+				case "-?":
+				case "--help":
+					showHelp();
+					break;
 				default:
 					// The activation of a toast comes as the protocol URI alone.
 					if (Uri.TryCreate(arg, UriKind.Absolute, out Uri uri) && !uri.IsFile)
@@ -72,7 +87,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the process for a toast or pop-up until the matching release.
+		/// A plain window and not a message box, whose modal loop would outlast the dispatcher when
+		/// the installer turns the manager off.
+		/// </summary>
+		private static void showHelp()
+		{
+			var text = new TextBox {
+				Text = HelpText,
+				IsReadOnly = true,
+				BorderThickness = new Thickness(0),
+				Margin = new Thickness(16)
+			};
+			var window = new Window {
+				Title = "Notification manager",
+				Content = text,
+				SizeToContent = SizeToContent.WidthAndHeight,
+				ResizeMode = ResizeMode.NoResize,
+				WindowStartupLocation = WindowStartupLocation.CenterScreen
+			};
+			hold();
+			window.Closed += (s, e) => release();
+			window.Show();
+		}
+
+		/// <summary>
+		/// Keeps the process for a toast, pop-up or the help window until the matching release.
 		/// </summary>
 		internal static void hold()
 		{
